On stretches where a Hong Kong symbol has no volume yet, every volume band is counted as contracting, although nothing is contracting. Bars without volume should count as flat, so the score and its event do not start from a false reading. Bars with real volume must keep their current flags.

Each PVO series is the gap between a faster and a slower EMA of V, divided by the faster EMA and multiplied by 100. The flags below, as A5 and A10 show, ask only whether that value is at least zero: yes gives 0, no gives 1. If a symbol's history opens with zero-volume bars, both averages are zero and the division is 0/0. With ordinary double arithmetic that is NaN, and NaN >= 0 is false, so the flag most likely lands on 1, the contracting side, for every band at once.

The division contributes nothing the flags need. Volume averages are not negative, so dividing by a positive EMA and scaling by 100 cannot change the sign of the gap. I therefore keep just the difference for each band. I could put a small constant in the denominator or wrap each ratio in another IF, but both keep a division whose result only serves a sign test. Reversing the comparison in the flags would also work, but it would leave the undefined values in the series and rely on how a NaN compares.

Take EMA(V, 4) at 90 and EMA(V, 8) at 100. Today PVO5 is about -11.11 and A5 is 1; with the plain difference it is -10 and A5 is still 1. With both averages at 0, PVO5 today is probably NaN and A5 is 1; the difference is 0 and A5 is 0. Two equal averages above zero give 0 and a flag of 0 either way.

The PVO series are now in volume units rather than percent, so I say so in a comment, and anything reading their magnitude would have to be checked; the flags do not. A test should feed leading zero-volume bars and expect all bands at 0 there, then feed rising and falling positive volume and expect the same flags as before. Whatever is averaged from the flags may also shift on the first bars after volume starts, which is the intended correction.

@@ -14,16 +14,18 @@
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-            FormulaData PVO5  = (EMA(V, 4)  - EMA(V, 8))  / EMA(V, 4)  * 100;     PVO5.Name  = "PVO5";
-            FormulaData PVO10 = (EMA(V, 8)  - EMA(V, 12)) / EMA(V, 8)  * 100;     PVO10.Name = "PVO10";
-            FormulaData PVO15 = (EMA(V, 12) - EMA(V, 16)) / EMA(V, 12) * 100;     PVO15.Name = "PVO15";
-            FormulaData PVO20 = (EMA(V, 16) - EMA(V, 20)) / EMA(V, 16) * 100;     PVO20.Name = "PVO20";
-            FormulaData PVO25 = (EMA(V, 20) - EMA(V, 24)) / EMA(V, 20) * 100;     PVO25.Name = "PVO25";
-            FormulaData PVO30 = (EMA(V, 24) - EMA(V, 28)) / EMA(V, 24) * 100;     PVO30.Name = "PVO30";
-            FormulaData PVO35 = (EMA(V, 28) - EMA(V, 32)) / EMA(V, 28) * 100;     PVO35.Name = "PVO35";
-            FormulaData PVO40 = (EMA(V, 32) - EMA(V, 36)) / EMA(V, 32) * 100;     PVO40.Name = "PVO40";
-            FormulaData PVO45 = (EMA(V, 36) - EMA(V, 40)) / EMA(V, 36) * 100;     PVO45.Name = "PVO45";
-            FormulaData PVO50 = (EMA(V, 40) - EMA(V, 44)) / EMA(V, 40) * 100;     PVO50.Name = "PVO50";
+            // Only the sign of each band is used, so keep the plain difference (volume units, not percent).
+            // Dividing by the EMA is undefined while there is no volume and would flag those bars as contracting.
+            FormulaData PVO5  = EMA(V, 4)  - EMA(V, 8);      PVO5.Name  = "PVO5";
+            FormulaData PVO10 = EMA(V, 8)  - EMA(V, 12);     PVO10.Name = "PVO10";
+            FormulaData PVO15 = EMA(V, 12) - EMA(V, 16);     PVO15.Name = "PVO15";
+            FormulaData PVO20 = EMA(V, 16) - EMA(V, 20);     PVO20.Name = "PVO20";
+            FormulaData PVO25 = EMA(V, 20) - EMA(V, 24);     PVO25.Name = "PVO25";
+            FormulaData PVO30 = EMA(V, 24) - EMA(V, 28);     PVO30.Name = "PVO30";
+            FormulaData PVO35 = EMA(V, 28) - EMA(V, 32);     PVO35.Name = "PVO35";
+            FormulaData PVO40 = EMA(V, 32) - EMA(V, 36);     PVO40.Name = "PVO40";
+            FormulaData PVO45 = EMA(V, 36) - EMA(V, 40);     PVO45.Name = "PVO45";
+            FormulaData PVO50 = EMA(V, 40) - EMA(V, 44);     PVO50.Name = "PVO50";
 
             FormulaData A5  = IF(PVO5  >= 0, 0, 1);   A5.Name  = "A5";    
             FormulaData A10 = IF(PVO10 >= 0, 0, 1);   A10.Name = "A10";
